The closest-friend row can show a negative number of points left when its target is filled in after the player's coins have already passed it. The number left should never drop below zero, however the row is refreshed, because "-10 to go" means nothing to a player mid-run.

The remaining difference is written to scoreDiffLabel in two places, and they disagree. onCurrentScoreChanged subtracts the current coins from the target score and writes the result through Math.Max(0, diff). UpdateData does the same subtraction but writes diff.ToString() directly, and its own comment admits that a negative number can appear. With a target of 400 and 410 coins, the first path writes 0 and the second writes -10. With 380 coins both write 20, so the mismatch only shows once the target has been passed.

That situation can arise in normal play. onCurrentScoreChanged does not touch the label while a hide or show scenario is running, so coins collected during those animations do not refresh it. If the row is filled through UpdateData with a target the coins have already overtaken, the negative value stays until a later coin change gets through that guard, which probably means it slides in and is readable for a moment.

I could put Math.Max into UpdateData alone, but the same rule would then still live in two copies, and two copies can drift apart. I prefer one small private method that computes the difference, writes the clamped text and returns the raw value. The raw value matters: onCurrentScoreChanged tests diff <= 0 to decide that the record is beaten, and that check should keep seeing -10 for 410 coins against 400. The method needs a current target, and both call sites already sit behind a currentUserScore != null check. Activating the label stays in UpdateData, since only that path does it today.

The signature of UpdateData does not change, so the revive controller's call with HIGH_SCORE still compiles; the only difference a caller can notice is 0 in place of a negative number. A test should call UpdateData with a target of 400 at 380, 400 and 410 coins and expect 20, 0 and 0, and should also check that a coin change to 410 still starts the hide.

@@ -189,8 +189,7 @@
     // coins shows 20, and 410 coins gives -10, shows 0 and starts the hide.
     if (hideScenarioItem.IsNullOrComplete() && showScenarioItem.IsNullOrComplete() && currentUserScore != null)
     {
-      long diff = currentUserScore.Score - Game.Instance.CurrentCoins;
-      scoreDiffLabel.text = Math.Max(0, diff).ToString();
+      long diff = updateScoreDiff();
 
       if (diff <= 0)
       {
@@ -252,6 +251,18 @@
         new AlphaTween(content, 1f, 0.5f))).PlayAndReturnSelf();
   }
 
+  /// <summary>
+  /// Writes the coins still missing to the current target into the label, never below zero.
+  /// Returns the unclamped difference, which is zero or negative once the target is beaten.
+  /// Must be called only while currentUserScore is set.
+  /// </summary>
+  private long updateScoreDiff()
+  {
+    long diff = currentUserScore.Score - Game.Instance.CurrentCoins;
+    scoreDiffLabel.text = Math.Max(0, diff).ToString();
+    return diff;
+  }
+
   public override void UpdateData(SocialUserScore userScore, string label, bool highlight = false, bool showMedal = false, int? fakeRank = null)
   {
     // A null score falls back to the player's own best. That is itself null unless current coins
@@ -261,10 +272,8 @@
 
     if (currentUserScore != null)
     {
-      long diff = currentUserScore.Score - Game.Instance.CurrentCoins;
-      // Unlike onCurrentScoreChanged, this difference is not clamped, so it can show a negative
-      // number.
-      scoreDiffLabel.text = diff.ToString();
+      // Coins may have passed this target while an animation was playing; the label then shows 0.
+      updateScoreDiff();
       scoreDiffLabel.gameObject.SetActive(true);
     }
     else if (Game.Instance.Player.LevelResults.OverallMaxCoins >= 1L)
